Timed emissions on DooberEmitter interfere with each other. If a second timed Emit arrives while an earlier one is still running, the rest of the earlier one switches to the new random range, and the new doobers are held back until the earlier ones are out, then appear in a clump. A timed Emit made before the emitter has started is silently lost. Each timed request should run at its own pace with its own range from the moment it is made, whatever else is in progress, and early requests should be honoured. Single timed emissions, instant ones and the constant stream should behave as now.

A timed Emit today turns into bare timestamps. Each doober gets one float in EmitQueue, starting at Time.time and stepping by timespan / count, and the range that came with the call goes into the single RandRange field. Update then looks only at the head of the queue and spawns while that head is older than the current time. For one request at a time this is fine. The trouble starts when two overlap.

There are two separate faults in the overlap, both from shared state. The range is one field for the whole emitter, so the latest Emit overwrites it and everything still waiting from an earlier call is spawned with the wrong value. The queue is first in, first out, so it releases things on time only if its entries ascend. A second call appends times that begin at now, behind entries that may lie seconds ahead, and Peek never reaches them until those have gone.

Take a request of 60 over 3 seconds made at time 10. Its entries are 0.05 apart, from 10 to about 12.95. At time 11 a request for 5 over 0.5 seconds comes in with a different range, giving 11, 11.1, 11.2, 11.3 and 11.4. Under the present code roughly 40 doobers of the first request are still waiting, and all of them now take the second range. The five new ones sit behind 12.95, and on the first frame after that passes, all five fire together instead of over half a second.

With the requests kept apart, the same input gives what the caller asked for. The first request goes on with its own range at 0.05 steps until about 12.95. The second releases its five at roughly 11 to 11.4, interleaved with the first. Neither knows about the other.

This matters in ordinary use. One lobby asks for 60 coins over 3 seconds, which leaves a long window for another request on the same emitter, and others use spans of 0.2 and 0.5 seconds. Whether any particular emitter is really triggered twice within its span still has to be checked, but nothing in Emit prevents it or warns about it.

The third gap is the start-up case. EmitQueue is created in Start, and the timed path in Emit is wrapped in a null check, so a timed call on a freshly added component does nothing and says nothing. An Emit of 4 over 2 seconds made right after the component is created yields no doobers at all. If the collection exists from construction, the same call is recorded and the four are due at t, t+0.5, t+1 and t+1.5. That leaves Start with no work, so it can go, along with the null checks.

My approach is to keep one small record per timed Emit: how many are left, when the next is due, the interval and the range. Update walks the active records and lets each release what it owes. Calling this a Burst matches the vocabulary already used in the class description, and it can stay private because no caller needs to hold one.

A smaller fix would be to queue pairs of time and range. That cures the wrong range but not the blocking, since the order of entries is still the order of calls. Inserting pairs in sorted order would cure both, but it costs a search and a shift for every doober, where a record per request needs nothing sorted. Coroutines would also separate the requests, but they stop when the game object is deactivated, whereas pending spawns today survive that, so I prefer to keep the work in Update.

The timing rules inside one request must not move. The comparison stays strict, so a doober stamped with the current time still waits for a later frame, and a slow frame still releases everything that has fallen due. I also keep the same arithmetic, adding the interval to the previous due time each step, rather than multiplying by an index. A lone request therefore gets the same due times it gets now.

Counting down happens before the spawn, not after. The present loop dequeues before calling EmitDoober, so a spawn that throws is not tried again on the next frame, and the missing-target path, which warns and returns, still uses up its slot. Advancing the burst first preserves both. Walking the list by index also means that a spawn which itself calls Emit can append safely; the appended burst is due no earlier than the current time, so it waits for a later frame as it would today.

A count of zero or less needs one guard. Today the loop in Emit simply never runs, so nothing is queued. With a record per request I would otherwise store an empty one with a meaningless interval, so a burst is added only when count is positive. The instant path for a timespan of 0 needs little attention, because it passes its own range straight to EmitDoober and never reads the stored one, though Emit overwrites RandRange on that path too, and that assignment goes away with the field.

Target is a tempting addition to the record, but I leave it alone. EmitDoober reads the public Target field at the moment of spawning, so code that changes it during an emission redirects the remaining doobers, and code that sets it just after Emit still works. Freezing it per request would change that without being needed for this problem. EmitDoober keeps its signature and so does Emit.

One consequence of honouring early requests deserves notice. An emitter that has never been active now remembers a timed request, and since due times are absolute, overdue doobers all appear on the first update after activation. An emitter deactivated after starting already behaves like that, so this is consistent, but any screen that emits on a still-hidden emitter would show doobers it did not show before. When several bursts catch up in one frame, they are released burst by burst in the order they were requested.

A test should pin down the overlap first: two timed calls with different ranges, checking that the second begins before the first is finished and that each doober gets the range of its own call. Next comes a timed call made before the component starts, which should produce its full count. A single request of 4 over 2 seconds should still be spaced by 0.5, and a timed call with count 0 should spawn nothing.

@@ -1,7 +1,8 @@
 /*
- * Spawns doober prefabs in three ways: as an instant burst, spread over time through a queue of
- * timestamps, or continuously at a fixed rate. Emit schedules the spawns, and Update releases
- * queued ones whose time has passed and drives the constant stream. EmitDoober instantiates each
+ * Spawns doober prefabs in three ways: as an instant burst, as a timed burst spread over a
+ * timespan, or continuously at a fixed rate. Timed bursts may overlap; each keeps its own pace and
+ * range. Emit starts the bursts, and Update releases the doobers of timed bursts whose time has
+ * passed and drives the constant stream. EmitDoober instantiates each
  * one and hands it to Doober.UseGravity or Doober.UseTarget.
  */
 using System.Collections.Generic;
@@ -9,6 +10,17 @@
 
 public class DooberEmitter : MonoBehaviour
 {
+    /// <summary>
+    /// The unfinished part of one timed Emit call.
+    /// </summary>
+    private class Burst
+    {
+        public int Remaining;
+        public float NextTime;
+        public float Interval;
+        public Rect RandRange;
+    }
+
     public float ScalingMulitplier = 1.0f;
     public GameObject Doober;
     public Vector3 EmitterSize;
@@ -24,34 +36,14 @@
     private float LastConstantEmit;
     private int DooberCount;
     /// <summary>
-    /// Holds spawn times in ascending order. It is created in Start, so a timed Emit call made
-    /// before Start schedules nothing.
+    /// Timed bursts still in progress, in the order they were requested. It exists from
+    /// construction, so a timed Emit call made before the first Update is kept.
     /// </summary>
-    private Queue<float> EmitQueue;
-    private Rect RandRange;
-
-    void Start()
-    {
-        EmitQueue = new Queue<float>();
-    }
+    private readonly List<Burst> ActiveBursts = new List<Burst>();
 
     void Update()
     {
-        if (EmitQueue != null)
-        {
-            if (EmitQueue.Count > 0)
-            {
-                // The strict comparison makes an entry stamped with the current time fire on a
-                // later frame, and every due entry fires in the same frame. Queued spawns use
-                // RandRange as set by the latest Emit, not the range current when they were
-                // queued.
-                while (EmitQueue.Count > 0 && EmitQueue.Peek() < Time.time)
-                {
-                    EmitQueue.Dequeue();
-                    EmitDoober(RandRange);
-                }
-            }
-        }
+        ReleaseDueBursts();
 
         // Constant spawns use an empty jitter range and repeat once more than ConstantRate seconds
         // have passed.
@@ -65,7 +57,6 @@
     public void Emit(int count, float timespan, Rect randRange)
     {
         DooberCount = count;
-        RandRange = randRange;
         if (timespan == 0)
         {
             for (int i = 0; i < count; i++)
@@ -75,23 +66,53 @@
         }
         else
         {
-            if (EmitQueue != null)
+            if (count > 0)
             {
-                float currTime = Time.time;
                 // Spawns are evenly spaced from now: a count of 4 over 2 s gives times t, t+0.5,
                 // t+1 and t+1.5.
-                float tempTime = timespan / count;
-                for (int i = 0; i < count; i++)
+                ActiveBursts.Add(new Burst
                 {
-                    EmitQueue.Enqueue(currTime);
-                    currTime += tempTime;
-                }
+                    Remaining = count,
+                    NextTime = Time.time,
+                    Interval = timespan / count,
+                    RandRange = randRange
+                });
             }
         }
     }
 
     public void EmitTest()
     {
+    }
+
+    /// <summary>
+    /// Spawns every doober that is due, burst by burst, and drops the bursts that are finished.
+    /// </summary>
+    private void ReleaseDueBursts()
+    {
+        int i = 0;
+        while (i < ActiveBursts.Count)
+        {
+            Burst burst = ActiveBursts[i];
+            // The strict comparison makes a doober stamped with the current time fire on a later
+            // frame, and every due doober fires in the same frame.
+            while (burst.Remaining > 0 && burst.NextTime < Time.time)
+            {
+                // Advance first, so that a failed spawn is not repeated on the next frame.
+                burst.Remaining--;
+                burst.NextTime += burst.Interval;
+                EmitDoober(burst.RandRange);
+            }
+
+            if (burst.Remaining > 0)
+            {
+                i++;
+            }
+            else
+            {
+                ActiveBursts.RemoveAt(i);
+            }
+        }
     }
 
     public void EmitDoober(Rect randRange)
